The receipt layout round-trip test writes and reads the job's XML under whatever culture the test machine has, the same one for both halves. The fixture includes a fractional font size, so a number written in a regional format could pass unnoticed and then be misread on a machine with other settings. The test should cover English (US) and French (Canada) in every write and read combination, keeping all its present checks and leaving the surrounding culture as it was.

The present test builds a job, turns it into XML text and parses it back in a single expression, so both ToXml and FromXml run under the culture the test thread happens to have. The job's own CultureName is "fr-CA", but that is only data to be carried across; nothing in these lines makes the thread format or parse numbers the French Canadian way. The fixture does contain the one value that would expose the difference: the font "big" has size 12.5f, and the assertion after the round trip expects 12.5f back.

The weakness is that a symmetrical mistake cancels out. Suppose the size were written with a plain culture-sensitive ToString and read with a plain float.Parse. Under fr-CA on both sides the text would be "12,5" and would parse back to 12.5, so the font assertion passes. Under en-US on both sides it would be "12.5", and it passes again. The present test therefore cannot tell a fixed number format from a regional one, on any machine.

Separating the two halves makes it visible. With the same hypothetical code, "12,5" written under fr-CA and read under en-US becomes 125, because the comma is taken as a group separator, and the font assertion fails. In the other direction, "12.5" read under fr-CA throws a FormatException. If the XML uses an invariant format, all four combinations give 12.5. I expect that to be how ToXml and FromXml work, but it still has to be checked by running the cases; a failure in a mixed case would point to a real portability defect and not to an overly strict test.

I make the existing test a theory with a writer and a reader culture instead of adding a second test beside it. Everything it asserts about names, fonts and the layout ought to hold whatever the culture, and a separate test would either repeat the fixture or check only the font. Two same-culture rows keep the ordinary case covered, now with named cultures in place of the machine's setting, and two mixed rows do the new work. The expected CultureName stays "fr-CA" in every row, since it belongs to the job and not to the thread.

The culture switch has to be undone even when writing or parsing throws, otherwise one failing row could disturb whatever runs next on that thread. I put it in a small generic helper with a finally block, used once for writing and once for reading. The XML is rendered to a string inside the first call, so no formatting is left to happen later under the reader's culture. The assertions then run under the original culture.

I use GetCultureInfo because it gives the standard settings for a name and ignores regional overrides a developer may have made on their own machine. The delegate type and the culture class need two more imports, System and System.Globalization. No production code has to change for this, and no existing assertion is loosened.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Text;
@@ -9,8 +11,33 @@
     /// <summary>J21: receipt print-job layout, its XML round trip and the printer byte strings.</summary>
     public class PrintJobTests
     {
-        [Fact]
-        public void LayoutSurvivesTheXmlRoundTrip()
+        /// <summary>Writes the job under one thread culture and reads it back under another.</summary>
+        private static PrintJob RoundTrip(PrintJob job, string writer, string reader)
+        {
+            var xml = InCulture(writer, () => job.ToXml().ToString());
+            return InCulture(reader, () => PrintJob.FromXml(XElement.Parse(xml)));
+        }
+
+        private static T InCulture<T>(string name, Func<T> work)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("fr-CA", "fr-CA")]
+        [InlineData("en-US", "fr-CA")]
+        [InlineData("fr-CA", "en-US")]
+        public void LayoutSurvivesTheXmlRoundTrip(string writer, string reader)
         {
             var job = new PrintJob { JobName = "receipt", PrinterName = "front", Model = PrinterModels.TMT88, CultureName = "fr-CA" };
             job.AddFont("big", "Arial", 12.5f, true);
@@ -21,7 +48,7 @@
             job.BeginLine().Print("");
             job.SRMEnvelope = new XElement("SRM", new XAttribute("Id", "9"));
 
-            var back = PrintJob.FromXml(XElement.Parse(job.ToXml().ToString()));
+            var back = RoundTrip(job, writer, reader);
             Assert.Equal(("receipt", "front", PrinterModels.TMT88, "fr-CA"), (back.JobName, back.PrinterName, back.Model, back.CultureName));
             var font = back.GetFont("big");
             Assert.Equal(("Arial", 12.5f, true), (font.Family, font.Size, font.Bold));
